In NumberLessThanConverter, the conversion of the two operands is written out twice, once for the bound value and once for the parameter, in both the decimal and the string case. A rule changed for one side can easily be missed on the other. Have each conversion rule stated once and applied to both sides. Every comparison result and failure must stay as it is today.

The comparison first prepares its two operands. If either one is a decimal, whichever is not gets parsed to decimal from its text; otherwise any string is parsed to double and everything else keeps its type. There are only two rules, but each is spelled out once for value and once for parameter, so four nearly identical inner blocks sit under an if/else. Nothing is wrong with the results. The weakness is that both sides have to be treated alike for the comparison to make sense, and only careful copying guarantees that at the moment.

The choice between the two modes depends on both operands together, while the conversion depends on one operand and the mode. That is where I want to split it: Convert decides once whether decimal is needed, and a small private helper, ToOperand, turns a single operand into its comparable form. The decision has to be taken before either side is converted and then handed to both calls. A helper that looked only at its own operand would leave an int beside a decimal as an int and turn a string beside a decimal into a double, and the latter has no operator against decimal.

I considered replacing the parsing with the framework's general conversion to decimal, which would be shorter still, but it accepts more than parsing text does. A bool next to a decimal fails today because "True" is not a decimal literal, whereas the general conversion would give 1. So the helper keeps decimal.Parse and double.Parse on the operand's ToString result, still without passing a culture, exactly as now. Whether the culture argument should be honoured is a question of behaviour and does not belong in this cleanup.

Two inputs show the equivalence. With value 2.5m and parameter 3, the present code leaves the value alone, parses the parameter to 3m and returns true; with the helper, the decimal mode is on, the first call returns 2.5m untouched, the second returns 3m, and the answer is again true. With value 3 as an int and parameter "5", no decimal is involved, so the int passes through, the string becomes 5.0, and 3 < 5.0 is true both before and after. The helper returns object, and the locals a and b stay dynamic, so the operator is still bound from the runtime types.

Failures keep their order too: the value is converted before the parameter, so if both are unparsable strings the value's exception is still the one raised. Tests should pin down a decimal on each side in turn, opposite an int and opposite a string, then a string on each side without any decimal, two plain numbers, and equal operands, which must give false. An unparsable string such as "abc" is worth a case as well, since it must still end in the existing catch.

@@ -44,32 +44,9 @@
                 // A decimal on either side makes both sides decimal, because dynamic has no
                 // operator between decimal and double. For example, value 2.5m and parameter 3
                 // compare 2.5m < 3m and return true.
-                if (value is decimal || parameter is decimal)
-                {
-                    if (!(value is decimal))
-                    {
-                        value = decimal.Parse(value.ToString());
-                    }
-                    if (!(parameter is decimal))
-                    {
-                        parameter = decimal.Parse(parameter.ToString());
-                    }
-                }
-                else
-                {
-                    // Otherwise strings become double and numbers keep their types. For example,
-                    // value 3 (int) with parameter "5" compares 3 < 5.0 and returns true.
-                    if (value is string)
-                    {
-                        value = double.Parse(value.ToString());
-                    }
-                    if (parameter is string)
-                    {
-                        parameter = double.Parse(parameter.ToString());
-                    }
-                }
-                dynamic a = value;
-                dynamic b = parameter;
+                bool useDecimal = value is decimal || parameter is decimal;
+                dynamic a = ToOperand(value, useDecimal);
+                dynamic b = ToOperand(parameter, useDecimal);
                 // The operator is bound at runtime. Operands with no < operator throw a binder
                 // exception, which is caught and logged.
                 return a < b;
@@ -81,6 +58,18 @@
             // This is reached only after a logged exception, because every successful path returns
             // earlier.
             return DependencyProperty.UnsetValue;
+        }
+
+        // Brings one side of the comparison to the type it is compared in.
+        private static object ToOperand(object operand, bool useDecimal)
+        {
+            if (useDecimal)
+            {
+                return operand is decimal ? operand : decimal.Parse(operand.ToString());
+            }
+            // Otherwise strings become double and numbers keep their types. For example,
+            // value 3 (int) with parameter "5" compares 3 < 5.0 and returns true.
+            return operand is string ? double.Parse(operand.ToString()) : operand;
         }
 
         /// <summary>
